A menu item can point at a window in two unrelated ways, as a popup or as a normal window, and the normal kind also carries a frame. Nothing lets a caller ask a menu which of its items lead to a particular window or frame, so anyone who wants to remove or replace one has to know every item kind and test for each by hand. We want that question answered for any menu, with the matching items returned in menu order. Existing menu and menu item classes must keep compiling unchanged, and current behaviour must stay the same.

The menu side of these interfaces is easy to walk but hard to question. IResourceMenu exposes MenuItems as a collection of IResourceMenuItem, and that base interface has a separator flag, a text and an Action, but no window. The window lives one level down, on IResourceMenuItemOpenPopupWindow and again on IResourceMenuItemOpenWindow. Those two share only the base item and IStorable, so the two Window properties are unrelated members that happen to have the same name and type.

That split is the cause of the gap. To learn whether a menu still leads to some window, a caller must loop over MenuItems, try a cast to the popup kind, try a cast to the normal kind, and compare in both branches. Forgetting one branch compiles without complaint and simply misses items. The same caller interested in a frame needs a different cast again, because only the normal kind has Frame. The knowledge of which kinds carry what belongs next to the interfaces that define them.

The most obvious route would be new members on IResourceMenu and IResourceMenuItem. I rule that out because every implementing class would stop compiling until it gained them. I know that ResourceMenu and ResourceMenuItem in the main project implement this contract, and there are probably further classes for the two window kinds. Default bodies inside the interfaces would avoid that only on a recent language version and runtime, which I don't want to assume for a library that uses Windows Forms.

A second route is to lift Window into a shared base interface for both kinds. It reads nicely, but any class that implements the property explicitly against the current interface would no longer compile, and already built assemblies would look for the getter in the wrong place. It also does nothing for the search itself. The contracts are better left exactly as they are.

So I use extension methods. GetTargetWindow and GetTargetFrame on a menu item answer what a single item points at, and FindItemsByWindow and FindItemsByFrame on a menu build on them. They need only the members these interfaces already have, every implementation gets them at once, and code in the same namespace can call them like ordinary methods. The casts then sit in one place, so if a third window kind ever appears, only the item-level methods have to learn about it.

Take a menu with three items: a popup item whose Window is A, a plain separator, and a normal item whose Window is B and whose Frame is F. Under the present interfaces there is no call to make; reading Window from an element of MenuItems does not even compile without a cast. With the new methods, FindItemsByWindow(A) gives a list holding just the popup item, FindItemsByWindow(B) gives the normal item, and FindItemsByFrame(F) gives the normal item again. A window C that nobody refers to gives an empty list.

Null needs deliberate treatment. GetTargetWindow returns null for the separator above, because it is neither of the two kinds, and also for a window item with nothing assigned yet. If the search compared blindly, asking for null would return the separator and every other item without a target, which is a meaningless answer to the question of who uses this window. Both searches therefore return an empty list for null before they look at any item. Throwing would be defensible too, but a caller with no window selected has a perfectly good answer in "no items".

IsSeparator can be set on any item, including one that already has a window. I considered skipping such items, since a separator presumably cannot be clicked. But the purpose is to find references before a window goes away, and the flag can be cleared again, at which point the stale reference would matter. GetTargetWindow therefore reports the assigned window whether or not the flag is set, and its comment says so.

Every item also has an Action, and an action may well open a window of its own. IBaseAction gives me nothing here that I can safely rely on to find out, so the lookup does not inspect it. That is a real limit a caller should know about, because an empty result does not prove that no action leads to the window. I state it on the Action property itself, where somebody reading the item contract meets it.

Comparison is by reference, which is what the equality operator does between two interface-typed values. That fits if a project keeps one object per window, which is probably the case but should be checked against the way windows are loaded. A class that implemented both window kinds would have its popup window reported first. I don't expect such a class, and with one public Window property serving both interfaces the result would be the same anyway.

The result is a fresh List rather than a lazy sequence. A likely next step for the caller is to hand the matches to RemoveItem or clear their windows, and changing an ObservableCollection while enumerating it throws. With a separate list the caller can remove items as it goes. The list follows the order of MenuItems because it is filled during a single pass over that collection.

Tests should pin the mixed menu above: each window kind found by its own window, the frame found only through the normal kind, and order kept when several items share a window. Further cases worth having are a null argument against a menu containing a separator, a window item flagged as a separator that is still reported, and removal of each returned item from the menu while looping over the result. Simple fake implementations of the interfaces are enough for all of these, and building the existing classes untouched confirms that the contracts have not moved.

@@ -157,6 +157,9 @@
     /// </summary>
     public interface IResourceMenu : IBaseObject
     {
+        /// <summary>
+        /// Searched by FindItemsByWindow and FindItemsByFrame.
+        /// </summary>
         ObservableCollection<IResourceMenuItem> MenuItems { get; }
         IResourceMenuItem NewItem();
         void RemoveItem(IResourceMenuItem item);
@@ -168,10 +171,55 @@
         bool IsDefaultAction { get; set; }
     }
 
+    /// <summary>
+    /// Lookups of the menu items that refer to a given window or frame.
+    /// </summary>
+    public static class ResourceMenuExtensions
+    {
+        /// <summary>
+        /// Finds the items that open the window, as a popup or as a normal window.
+        /// </summary>
+        /// <returns>Matching items in menu order; empty when window is null.</returns>
+        public static List<IResourceMenuItem> FindItemsByWindow(this IResourceMenu menu, IWindow window)
+        {
+            List<IResourceMenuItem> items = new List<IResourceMenuItem>();
+            if (window == null)
+                return items;
+
+            foreach (IResourceMenuItem item in menu.MenuItems)
+            {
+                if (item.GetTargetWindow() == window)
+                    items.Add(item);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Finds the items that open a normal window with the given frame.
+        /// </summary>
+        /// <returns>Matching items in menu order; empty when frame is null.</returns>
+        public static List<IResourceMenuItem> FindItemsByFrame(this IResourceMenu menu, IFrame frame)
+        {
+            List<IResourceMenuItem> items = new List<IResourceMenuItem>();
+            if (frame == null)
+                return items;
+
+            foreach (IResourceMenuItem item in menu.MenuItems)
+            {
+                if (item.GetTargetFrame() == frame)
+                    items.Add(item);
+            }
+            return items;
+        }
+    }
+
     public interface IResourceMenuItem : IStorable
     {
         bool IsSeparator { get; set; }
         string Text { get; set; }
+        /// <summary>
+        /// Not examined by GetTargetWindow and GetTargetFrame.
+        /// </summary>
         IBaseAction Action { get; set; }
         /// <summary>
         /// Menu item permissions; PermissionSet exposes them through IPermissionSet.
@@ -191,12 +239,41 @@
     }
 
     /// <summary>
+    /// Tells what a menu item points at, whichever kind of item it is.
+    /// </summary>
+    public static class ResourceMenuItemExtensions
+    {
+        /// <summary>
+        /// Window assigned to the item, even when IsSeparator is set; null when it has none.
+        /// </summary>
+        public static IWindow GetTargetWindow(this IResourceMenuItem item)
+        {
+            IResourceMenuItemOpenPopupWindow popupItem = item as IResourceMenuItemOpenPopupWindow;
+            if (popupItem != null)
+                return popupItem.Window;
+
+            IResourceMenuItemOpenWindow windowItem = item as IResourceMenuItemOpenWindow;
+            return windowItem != null ? windowItem.Window : null;
+        }
+
+        /// <summary>
+        /// Frame assigned to the item, even when IsSeparator is set; null when it has none.
+        /// </summary>
+        public static IFrame GetTargetFrame(this IResourceMenuItem item)
+        {
+            IResourceMenuItemOpenWindow windowItem = item as IResourceMenuItemOpenWindow;
+            return windowItem != null ? windowItem.Frame : null;
+        }
+    }
+
+    /// <summary>
     /// This interface shows a Pop-Up style window.
     /// </summary>
     public interface IResourceMenuItemOpenPopupWindow : IResourceMenuItem, IStorable
     {
         /// <summary>
         /// X and Y are the popup position.
+        /// This kind carries no frame, so only FindItemsByWindow looks for it.
         /// </summary>
         IWindow Window { get; set; }
         int X { get; set; }
@@ -209,6 +286,9 @@
     public interface IResourceMenuItemOpenWindow : IResourceMenuItem, IStorable
     {
         IWindow Window { get; set; }
+        /// <summary>
+        /// Reported by GetTargetFrame and matched by FindItemsByFrame.
+        /// </summary>
         IFrame Frame { get; set; }
     }
 
